The session proxy gives no sign of what it does to the NHibernate session it wraps. Several proxies can share one context-bound session, so a Close or Dispose through one proxy silently ends the session for the others. Later calls then fail with a bare NullReferenceException or an NHibernate "session is closed" error, and nothing shows which proxy closed it or when. Flushes and transaction starts are just as invisible. The proxy should emit diagnostics that can be switched on through the standard .NET tracing configuration, under a "FoundationLib.Data.NHibernate" source. Results, exceptions and behaviour must stay exactly as they are.

Every member of the proxy forwards straight to the wrapped `global::NHibernate.ISession`. The comments already warn about the risky parts. The constructor comment says several proxies may share one bound session. `Close` notes that it closes the session for every proxy sharing it, including the one bound to the current context. `Dispose` says it sets the field to null, so any later call throws NullReferenceException. The code itself records none of this. When something goes wrong, the only evidence is the exception at the point of failure, and that point is usually far from the call that caused it.

The session manager builds these proxies around `sessionFactory.GetCurrentSession()` as well as around freshly opened sessions. So two pieces of code can each hold their own proxy over the same contextual session. That sharing is what makes the failure hard to trace: code A disposes its proxy, and code B later fails on a closed session. The lifecycle events I want visible are creation, close, dispose and flush, plus the transaction calls. Flush and commit are when SQL actually goes out, and `BeginTransaction(IsolationLevel)` is where the isolation level is picked.

For the mechanism I am using `System.Diagnostics.TraceSource` from the standard library. The file has no logging dependency today, and NHibernate's internal logger abstraction has changed shape between versions, so building on it would tie this class to one NHibernate release. A static `TraceSource` named "FoundationLib.Data.NHibernate" emits nothing when no listener or switch is set up. An operator can turn it on in the application config without touching code. The only new import is `System.Diagnostics`. None of its types clash with `ISession`, `ITransaction` or `IsolationLevel` as they are used here.

Each message needs two things. It has to identify the proxy, which I do with the proxy's own `GetHashCode()` since the class does not override it. It also has to describe the session: its hash code, `IsOpen` and `IsConnected`. A private static `Describe` helper builds that text and handles a null session by saying there is none. That case matters. After `Dispose` the field is null, and a trace line that says so just before the NullReferenceException is exactly what explains it. Two proxies whose messages carry the same session hash code are clearly sharing one session.

Levels follow how common and how harmful each event is. `Close` gets Information because it affects every proxy on the session and should show up even in a moderately verbose setup. Creation, flush, dispose, both `BeginTransaction` overloads and the `Transaction` getter use Verbose. These happen constantly in normal work and only matter when you are hunting a specific problem. The getter logs only when the session reports a transaction that is not active. Its comment already says the wrapped transaction need not be active, so that is the one case worth noting. It stays Verbose, not Warning, because checking before beginning is a legitimate pattern.

Behaviour must not change, so every trace call outside the `Transaction` getter comes before the forwarded call, and none ever replaces it. In `Close`, `Flush` and `Dispose`, a null session still reaches `session.Close()`, `session.Flush()` or `session.Dispose()` and throws the same NullReferenceException as today. `Describe` reads nothing through the null field, so it adds no new failure of its own. A closed but non-null session also stays safe, because `IsOpen` and `IsConnected` can be read after close. The `Dispose` comment stays true, since the field is still set to null. The new message only adds that later calls will fail.

The `Transaction` getter needs some care. In this namespace the bare name `ITransaction` means the library's own interface, so the local that holds NHibernate's transaction must be typed `global::NHibernate.ITransaction`. I also check it for null before reading `IsActive`. Then, if the session ever returns no transaction, the result is still a proxy wrapping null, as it is now. I do not want a new exception in the getter. The wrapped object and the new proxy per read are unchanged.

Take an example. A proxy, say with hash 42, is disposed, and later someone calls `Flush` on it. Today the only result is a NullReferenceException from `Flush`. With tracing at Verbose, the log first shows "Proxy 42 disposing session 17 (open: True, connected: True); later calls on this proxy will fail." It then shows "Proxy 42 flushing no session (disposed or never supplied)." before the same exception. In a second case, proxy 42 calls `Close` while proxy 43 wraps the same contextual session 17. Today proxy 43 later fails with NHibernate's closed-session error and nothing links the two. Now an Information entry records that proxy 42 closed session 17, and proxy 43's earlier creation line names session 17 too.

Some things stay as they are. `Save`, `Delete`, `Evict`, `Update`, `SaveOrUpdate`, `Contains` and `Query` only forward. They are too frequent to trace one by one, and they do not change the session's lifecycle. The public surface also stays the same: no members are renamed and no signatures change. So the session manager's two `new NHibernateSessionProxy(...)` calls compile and behave as before.

A test should attach a listener to a `TraceSource` of the same name, with its switch at Verbose, and check the following. Constructing, flushing and closing a proxy over a mocked session produces entries in that order, and `Close` produces an Information entry. Calling `Flush` after `Dispose` logs the no-session text and still throws NullReferenceException. `BeginTransaction(IsolationLevel.Serializable)` records the level and still returns a proxy around the session's transaction. With no listener configured, results and exceptions must match the current behaviour exactly.

@@ -3,6 +3,7 @@
 using NHibernate;
 using NHibernate.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace FoundationLib.Data.NHibernate
 {
@@ -22,6 +23,8 @@
             // Every member forwards to this session. Several proxies may share one bound session,
             // so any call here affects all of them.
             this.session = session;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proxy {0} created for {1}.", GetHashCode(), Describe(session));
         }
 
         /// <summary>
@@ -31,6 +34,9 @@
         {
             // This closes the underlying session for every proxy that shares it, including the one
             // bound to the current context.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Proxy {0} closing {1}; every proxy sharing this session is affected.",
+                GetHashCode(), Describe(session));
             session.Close();
         }
 
@@ -39,6 +45,8 @@
         /// </summary>
         public void Flush()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proxy {0} flushing {1}.", GetHashCode(), Describe(session));
             session.Flush();
         }
 
@@ -124,6 +132,9 @@
             {
                 // Disposing releases the wrapped session. With the field set to null, any later
                 // call on this proxy throws NullReferenceException.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Proxy {0} disposing {1}; later calls on this proxy will fail.",
+                    GetHashCode(), Describe(session));
                 session.Dispose();
                 session = null;
             }
@@ -141,7 +152,28 @@
 
         private global::NHibernate.ISession session;
 
+        private static readonly TraceSource trace = new TraceSource("FoundationLib.Data.NHibernate");
+
         #endregion Data Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the given session for trace output.
+        /// </summary>
+        /// <param name="target">The wrapped session, which may be null after disposal.</param>
+        /// <returns>A short description of the session and its state.</returns>
+        private static string Describe(global::NHibernate.ISession target)
+        {
+            if (target == null)
+            {
+                return "no session (disposed or never supplied)";
+            }
+            return string.Format("session {0} (open: {1}, connected: {2})",
+                target.GetHashCode(), target.IsOpen, target.IsConnected);
+        }
+
+        #endregion Diagnostics
 
         #region ITransactionProvider Members
 
@@ -151,18 +183,30 @@
             {
                 // Wraps whatever transaction the session currently reports, which need not be
                 // active. A new proxy is created on each read.
-                return new NHibernateTransactionProxy(session.Transaction);
+                global::NHibernate.ITransaction current = session.Transaction;
+                if (current != null && !current.IsActive)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Proxy {0} reading an inactive transaction from {1}.",
+                        GetHashCode(), Describe(session));
+                }
+                return new NHibernateTransactionProxy(current);
             }
         }
 
         public ITransaction BeginTransaction()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proxy {0} beginning a transaction on {1}.", GetHashCode(), Describe(session));
             return new NHibernateTransactionProxy(session.BeginTransaction());
         }
 
         public ITransaction BeginTransaction(IsolationLevel isolationLevel)
         {
             // The isolation level is passed to NHibernate for the underlying database transaction.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proxy {0} beginning a {1} transaction on {2}.",
+                GetHashCode(), isolationLevel, Describe(session));
             return new NHibernateTransactionProxy(session.BeginTransaction(isolationLevel));
         }
 
